The end-of-fight team view places rows by their position in the settle list: the first two go to the left grid and the rest to the right. The badges come from entries 0 and 2. If the list is not grouped by team, for example when it is sorted by rank, players land under the wrong badge and both badges can show the same team. Fewer than three entries throws, an empty list throws at once, and showing the panel again stacks new rows on the old ones. Rows should be grouped by actual team and the view should handle any entry count.

Today `Show` walks the settle list and creates one row per entry. It loads the "my" prefab when the entry's player index equals `FightModule.Instance().MyPlayerIndex` and the "other" prefab otherwise. It then passes the index `i` to `AddGrid`, which sends `idx < 2` to `teamGrid1` and everything else to `teamGrid2`. After the loop the left badge is set from `GetTeamType(settleDTOList[0].PlayerIndex)` and the right badge from `GetTeamType(settleDTOList[2].PlayerIndex)`. `GetTeamType` maps player indices below 2 to Red and every other index to Blue. The side a row lands on comes only from its list position. Its team plays no part.

That only works if the caller sorts the list as two players of one team followed by two of the other. Nothing in this class enforces that. A settle list is quite likely to arrive ordered by rank or by finishing position, since every entry carries a `Rank`. Suppose the player indices in list order have the integer values 2, 0, 3, 1. The rows for 2 and 0 go left, and the rows for 3 and 1 go right. The left badge is `GetTeamType(2)`, Blue, and the right badge is `GetTeamType(3)`, also Blue. The screen shows two Blue badges over two mixed teams.

There are also hard failures. With two entries, say indices 0 and 2, both rows are created and placed, and then `settleDTOList[2]` throws an ArgumentOutOfRangeException. The right badge is then never set. An empty list reaches `settleDTOList[0]` with both badges already activated and throws the same way. `Show` also never removes anything. The caller holds this component as `teamPanel` and calls `teamPanel.Show(settleTeamList)`. If the settle panel is shown a second time on the same object, every row is instantiated again next to the old ones.

I want the side of a row to follow from its team. `GetTeamType` already gives that, so the class has what it needs. I keep one piece of today's behaviour: the team of entry 0 decides which side is left. That keeps the layout identical for every list the caller produces in team order today. The right side is then the other team. I derive it from the left team instead of reading any particular entry. That removes the dependency on a third entry and guarantees the two badges always differ.

I considered always putting Red on the left, or always putting the local player's team on the left. Either would be a visible change for lists that already render correctly, and the task does not ask for that. Taking the left team from entry 0 changes nothing where the old code was right and fixes only the cases where it was wrong.

`AddGrid` therefore stops taking a list index and takes whether the row belongs on the left. Inside `Show`, each row's team is compared with the left team. The badges become `teamIcon1.Show(leftTeam, true)` and `teamIcon2.Show(rightTeam, false)`. A small helper returns the opposite team: Red for Blue and Blue for Red. This matches the two-way split `GetTeamType` already makes.

While reshaping the loop, I pull the row construction into one helper. The two branches differ only in the prefab path and the final bool passed to `FightPlayerSettleBeh.Show`. The helper picks the path from `isMe` and passes `isMe` through, so the arguments to `Show` stay the same: nickname, cup, gold, hero icon, the rank icon at `Rank - 1`, and the win flag. The comment that rank is 1-based moves with that call. The row is still named "item".

For repeated calls, `Show` first clears both grids. I only remove children named "item", because that is the name `Show` gives its own rows. Anything else a designer may have placed under a grid is left alone. `Destroy` only takes effect at the end of the frame, so I also deactivate each old row at once so it stops drawing. `Update` already sets `repositionNow` on both grids every frame, so the layout settles once the old rows are gone. No explicit reposition call is needed, and the comment on `Update` stays true.

For an empty list, `Show` clears the grids, hides both badges and returns. An empty settle list means there is no team to show. Activating badges with no valid team, as the code does now before throwing, is worse. For any non-empty list both badges are activated as before. With a single entry, the left side gets that entry's team and the right badge shows the other team over an empty grid.

Here are the examples under the new rules. The team-ordered list 0, 1, 2, 3 gives left team Red: rows 0 and 1 go left, rows 2 and 3 go right, and the badges are Red and Blue. That is exactly what the old code gives. The rank-ordered list 2, 0, 3, 1 gives left team Blue: rows 2 and 3 go left, rows 0 and 1 go right, and the badges are Blue and Red. The two-entry list 0, 2 puts row 0 left and row 2 right, with badges Red and Blue, and nothing throws. Within each side, rows keep their relative order from the list.

The file header comment describes the old placement rule and the entry-0/entry-2 badge rule. It becomes false, so I rewrite it to say that entry 0's team takes the left side, rows are grouped by team, and earlier rows are removed. The `teamList` field is still unused, and I leave it, since other code may rely on it. The public signature of `Show` is unchanged, so the caller compiles and behaves as before for well-ordered lists.

A test should pin down several cases. A team-ordered four-entry list keeps the same grid membership and badges as before. A mixed-order list ends with each grid holding exactly one team's rows and the badges differing. Two-entry and one-entry lists do not throw. Calling `Show` twice leaves only the second call's rows active under the grids, and a non-"item" child survives. An empty list hides both badges and creates no rows.

@@ -1,8 +1,9 @@
 /*
  * Builds the end-of-fight team view. For each settle entry it creates a row from either the local
  * player's prefab or the other players' prefab, fills it from hero and settle data, and attaches
- * it to a grid. Entries 0 and 1 go to the left grid and the rest to the right. The two team badges
- * take the player index of entries 0 and 2.
+ * it to a grid. The team of entry 0 takes the left grid and badge; rows are grouped by team, so
+ * every row of that team goes left and every row of the other team goes right, whatever the
+ * order of the list. Rows left over from an earlier call are removed first.
  */
 using System;
 using System.Collections.Generic;
@@ -26,58 +27,81 @@
 
     public void Show(List<SettleDTO> settleDTOList)
     {
+        ClearGrid(teamGrid1);
+        ClearGrid(teamGrid2);
+
+        if (settleDTOList.Count == 0)
+        {
+            teamIcon1.gameObject.SetActive(false);
+            teamIcon2.gameObject.SetActive(false);
+            return;
+        }
+
         teamIcon1.gameObject.SetActive(true);
         teamIcon2.gameObject.SetActive(true);
 
+        // The first entry decides which team sits on the left; the other team goes right.
+        FightTeamType leftTeam = GetTeamType(settleDTOList[0].PlayerIndex);
+        FightTeamType rightTeam = GetOtherTeam(leftTeam);
+
         for (int i = 0; i < settleDTOList.Count; ++i)
         {
-            PlayerEnum pIndex = settleDTOList[i].PlayerIndex;
-            HeroBeh hBeh = FightModule.Instance().GetHeroBeh(pIndex);
-
-            GameObject itemGo = null;
-
-            if (pIndex == FightModule.Instance().MyPlayerIndex)
-            {
-                itemGo = UnityEngine.Object.Instantiate(UnityEngine.Resources.Load(teamMyPath)) as GameObject;
-                // Rank is 1-based, so rank 1 picks RanksIcon[0].
-                itemGo.GetComponent<FightPlayerSettleBeh>()
-                    .Show(hBeh.NickName,
-                            settleDTOList[i].WinCup,
-                            settleDTOList[i].WinGold,
-                            config.Config.Instance().GetBaseHeroConfig(hBeh.HeroConfID).Icon,
-                            UIFightSceneBeh.Instance().settlePanelBeh.RanksIcon[settleDTOList[i].Rank - 1],
-                            settleDTOList[i].Win, 
-                            true);
-            }
-            else
-            {
-                itemGo = UnityEngine.Object.Instantiate(UnityEngine.Resources.Load(teamOtherPath)) as GameObject;
-                itemGo.GetComponent<FightPlayerSettleBeh>()
-                    .Show(hBeh.NickName,
-                            settleDTOList[i].WinCup,
-                            settleDTOList[i].WinGold,
-                            config.Config.Instance().GetBaseHeroConfig(hBeh.HeroConfID).Icon,
-                            UIFightSceneBeh.Instance().settlePanelBeh.RanksIcon[settleDTOList[i].Rank - 1],
-                            settleDTOList[i].Win, 
-                            false);
-            }
+            SettleDTO settle = settleDTOList[i];
+            GameObject itemGo = CreateRow(settle);
 
             itemGo.gameObject.name = "item";
-            AddGrid(i, itemGo);
+            AddGrid(GetTeamType(settle.PlayerIndex) == leftTeam, itemGo);
         }
-        // This needs at least three entries: index 0 sets the left badge and index 2 the right
-        // one.
-        teamIcon1.Show(GetTeamType(settleDTOList[0].PlayerIndex), true);
-        teamIcon2.Show(GetTeamType(settleDTOList[2].PlayerIndex), false);
+
+        teamIcon1.Show(leftTeam, true);
+        teamIcon2.Show(rightTeam, false);
     }
 
-    private void AddGrid(int idx, GameObject item)
+    private GameObject CreateRow(SettleDTO settle)
     {
-        if (idx < 2)  //idx left
+        PlayerEnum pIndex = settle.PlayerIndex;
+        HeroBeh hBeh = FightModule.Instance().GetHeroBeh(pIndex);
+        bool isMe = pIndex == FightModule.Instance().MyPlayerIndex;
+
+        string path = isMe ? teamMyPath : teamOtherPath;
+        GameObject itemGo = UnityEngine.Object.Instantiate(UnityEngine.Resources.Load(path)) as GameObject;
+        // Rank is 1-based, so rank 1 picks RanksIcon[0].
+        itemGo.GetComponent<FightPlayerSettleBeh>()
+            .Show(hBeh.NickName,
+                    settle.WinCup,
+                    settle.WinGold,
+                    config.Config.Instance().GetBaseHeroConfig(hBeh.HeroConfID).Icon,
+                    UIFightSceneBeh.Instance().settlePanelBeh.RanksIcon[settle.Rank - 1],
+                    settle.Win,
+                    isMe);
+        return itemGo;
+    }
+
+    /// <summary>
+    /// Removes the rows a previous Show left under the grid (they are all named "item").
+    /// </summary>
+    private void ClearGrid(UIGrid grid)
+    {
+        Transform gridTrans = grid.transform;
+        for (int c = gridTrans.childCount - 1; c >= 0; --c)
+        {
+            GameObject child = gridTrans.GetChild(c).gameObject;
+            if (child.name != "item")
+            {
+                continue;
+            }
+            child.SetActive(false);
+            UnityEngine.Object.Destroy(child);
+        }
+    }
+
+    private void AddGrid(bool left, GameObject item)
+    {
+        if (left)  //left team
         {
             UICommon.AddParent(teamGrid1.gameObject, item);
         }
-        else  //idx right
+        else  //right team
         {
             UICommon.AddParent(teamGrid2.gameObject, item);
         }
@@ -107,4 +131,9 @@
             return FightTeamType.Blue;
         }
     }
+
+    private FightTeamType GetOtherTeam(FightTeamType team)
+    {
+        return team == FightTeamType.Red ? FightTeamType.Blue : FightTeamType.Red;
+    }
 }//end of class
